When the events table is set up for a query, nothing records which columns are registered, with which types, or under which alias. A failure halfway through is hard to place. Debug builds should show each column as it is registered, with query behaviour unchanged.

The constructor passes owner and alias to the base and then registers ID, EventType, FormType, MacroID and Priority through AddColumn, each with a literal name and a PropertyType. None of this leaves any output. The types deserve a look while debugging: EventType is Integer beside a Text FormType, and the comment on Priority says Messages registers a column of that name as Text. With several tables in one query, it also matters which alias a column belongs to.

I want one line per column, carrying the alias, the name and the type. Writing a single summary after the last registration would be shorter, but it would be missing exactly when AddColumn throws partway. So the line has to come before each registration, and a small private helper that writes it and then calls AddColumn keeps the name and type in one place. Separate message calls beside each registration would repeat both literals, and the two copies could drift apart. Debug.WriteLine suits this better than Trace, because its calls are omitted when DEBUG is not defined, so release builds don't even build the strings.

Take the alias "e". Today constructing the table writes nothing from this constructor. With the helper, a debug build writes five lines, the first being "EventsUI [e]: adding column ID as Identifier" and the last "EventsUI [e]: adding column Priority as Integer", assuming PropertyType is an enum, which it probably is. If registering MacroID throws, the output ends at the MacroID line and the exception still reaches the caller untouched. A null alias shows as empty brackets, since string concatenation accepts null.

The column names, types and order stay as they are, and the readonly fields are still assigned in the constructor. A test in a debug build should attach a trace listener, construct the table with a known alias, and pin down the five lines in order.

@@ -9,6 +9,7 @@
 using Zenvidex.Fenvolin.QB.Schema;
 using Zenvidex.Fenvolin.Data;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Zenvidex.Fenvolin.QB.Schema.Macro {
@@ -23,14 +24,21 @@
         public EventsUI(SelectQueryBase owner, String alias)
             : base(owner, alias) {
             
-            id = AddColumn("ID", PropertyType.Identifier);
+            id = AddTracedColumn(alias, "ID", PropertyType.Identifier);
             // EventType is registered as Integer, unlike the Text FormType next to it.
-            eventType = AddColumn("EventType", PropertyType.Integer);
-            formType = AddColumn("FormType", PropertyType.Text);
-            macroId = AddColumn("MacroID", PropertyType.Identifier);
+            eventType = AddTracedColumn(alias, "EventType", PropertyType.Integer);
+            formType = AddTracedColumn(alias, "FormType", PropertyType.Text);
+            macroId = AddTracedColumn(alias, "MacroID", PropertyType.Identifier);
             // Priority here is Integer, while Messages registers a column of the same name as
             // Text.
-            priority = AddColumn("Priority", PropertyType.Integer);
+            priority = AddTracedColumn(alias, "Priority", PropertyType.Integer);
+        }
+
+        // The line is written before the column is registered, so that if AddColumn throws, the
+        // last line names the column concerned. Only debug builds write it.
+        private SourceColumn AddTracedColumn(String alias, String name, PropertyType type) {
+            Debug.WriteLine("EventsUI [" + alias + "]: adding column " + name + " as " + type);
+            return AddColumn(name, type);
         }
         
         public SourceColumn ID {
